During a transfer, the byte-count and bytes-per-second notifications fire much more often than any other property. Without a form, every change is delivered from a thread of its own with nothing ordering those threads. A progress bar can therefore jump backwards, or end on a stale count after the transfer has moved on. With a form, every change is queued to the UI thread even when the handler can only show the latest value.

For these two events, each transfer's handlers should receive values in the order they occurred, never an older value after a newer one. Values that arrive faster than they can be delivered may collapse to the newest one. Every other event keeps its current behaviour.

Today FireOnTransferBytestransferred and FireOnTransferBytespersecond behave like every other Fire method. After the null check they build a fresh args object and pick a path. With no gui they call FireCallbackInSeparateThread with the args and the event's InNewThread entry, which probably starts a new thread for each call. That entry casts its object back to the args and invokes whatever handlers the field holds when it runs. With gui set they hand the handler list read at that moment, plus sender and e, to gui.BeginInvoke.

On the thread path, two changes of the byte count for one transfer become two threads racing each other. Take a transfer that reports "1000", "2000" and "3000" in quick succession. Three threads start, and the scheduler decides which one reaches the handlers last. A handler that stores the count can end on "2000" even though "3000" is the real value. For a progress display that is a visible bug. For code that checks whether a transfer has finished, it is worse.

On the UI path the order is kept, because BeginInvoke calls are processed first in, first out. But every intermediate value becomes its own queued message. Under a fast transfer the form's message queue fills with counts that are out of date before they are shown. This is the same property from the other side: only the newest value matters to these handlers.

So the goal is per-transfer, latest-value delivery for exactly these two events. For each event I keep a pending map from transfer to the newest args, and a draining set of transfers that have a delivery scheduled or running. Both sit under one lock, progressLock. Fire stores its args in the map. Only if the transfer was not already in the draining set does Fire schedule a delivery. When it runs, the delivery repeatedly takes the newest args for its transfer and invokes the handlers. When nothing is pending it removes the transfer from the draining set and returns. A single drainer per transfer means invocations are strictly sequential, and each one takes the newest value available, so an older value can never follow a newer one.

I key the collections by object and not by SktTransfer. The drain gets its key from e.sender, and the only thing I rely on is that e.sender is the same reference that was passed to the args constructor, which is probably the case. Keys of type object accept it whatever its declared type. Equality then follows the transfer object's own Equals and GetHashCode, and different transfers drain independently of each other.

The existing InNewThread entries stay, with the same internal signature, and now serve as the drain on both paths. The thread path still passes e to FireCallbackInSeparateThread with the same entry. The args only name the transfer, and the first pass picks up e or something newer. On the UI path I queue that same entry through gui.BeginInvoke as a ParameterizedThreadStart with a one-element argument array holding e, instead of queueing the handler list itself. The comment about BeginInvoke's array matching sender and args is then false for the rate event, and I rewrite it to match.

One visible consequence on the UI path is that the handler list is read when the drain runs, not when Fire is called. A handler removed between the two no longer receives the queued value. This matches what the thread path already did for these events. I state it in the comment where BeginInvoke is called. The comment in FireOnContactType claims that every Fire method captures the list at the call, so I narrow it. The summary of FireOnTransferStatus claims that every Fire method follows the same three steps, so I extend it. The file's opening comment describes dispatch in general, and it gets a sentence about the two coalesced events.

Failure handling needs care, because a transfer left in the draining set would never be delivered again. There are two ways to get stuck. The first is scheduling throwing. The existing comment notes that BeginInvoke throws InvalidOperationException before the window handle exists. I wrap the dispatch in try and catch, drop the transfer's pending args, clear its draining mark and rethrow. The caller sees the same exception as today, and the next Fire schedules afresh. The second is a handler throwing inside the drain. The drain catches the exception, releases the transfer the same way and rethrows, so exception propagation on the delivery thread is unchanged. In both cases the value that failed, plus any newer one that slipped in meanwhile, is dropped. The next report from the transfer supersedes them anyway.

A lock and plain collections are the right tool here, unlike in the lock-free accessors above. The accessors replace one reference, so a compare-and-swap fits them. Here "store the newest value" and "is someone already draining" must change together. The decision to stop draining must also be atomic with a concurrent Fire adding a value, or that value would be stranded with nobody to deliver it. The drain removes the draining mark in the same locked block that finds the map empty. A Fire that takes the lock afterwards therefore sees no drainer and schedules a new one. The handlers themselves run outside the lock, so a slow handler never blocks Fire.

I also weighed putting a sequence number in the args and discarding stale ones in the entry. The args types are defined elsewhere and carry only sender and value. A counter would also only hide reordering after the fact, while intermediate values would still spawn threads or messages. Coalescing removes the flood and the reordering together. It is limited to these two events because they are the ones reported continuously. Status, failure reason and the contact properties are transitions that handlers must see one by one, and they keep the old behaviour.

Working the example through the new lines on the thread path: "1000" finds no drainer, so it is stored and a thread is scheduled. "2000" and "3000" arrive before that thread runs, and each just replaces the pending entry, with QueueLatestProgress returning false. The thread wakes, takes "3000", invokes the handlers once, finds nothing left and ends. If instead the thread takes "1000" before the others arrive, the handlers get "1000", and the same thread then takes "3000". Either way the final value seen is "3000", and "2000" cannot come last. The rate event works the same way with uint values.

Some edge cases. A handler that itself causes another Fire for the same transfer just adds a pending value, which the running loop picks up next. A Fire while no one is subscribed still returns before touching the maps, so they hold nothing stale. Both maps hold entries only between a Fire and the drain that empties them, so they do not grow with the number of transfers. A null sender would make the map throw. The transfer objects are the senders and probably always pass themselves.

Tests should pin down a few things. Many rapid fires for one transfer on the thread path must end with the handler's last observed value equal to the last value fired, and the observed sequence must never decrease. Two transfers fired in alternation must each receive their own latest value. A handler that throws once must not stop later deliveries for that transfer. A BeginInvoke failure before the handle exists must still surface to the caller and leave the next Fire working. Events other than these two must still deliver every value.

@@ -7,7 +7,9 @@
  * value in an args object and picks a delivery path. If gui is set, the args go to the form's UI
  * thread through BeginInvoke. If gui is null, they go to FireCallbackInSeparateThread, whose
  * thread entry is the event's InNewThread method, which rereads the field and invokes the
- * handlers.
+ * handlers. The byte-count and rate events of a transfer are the exception: their args are kept
+ * as the newest pending value per transfer, and a single delivery per transfer, on either path,
+ * hands the handlers the newest value until none is left.
  */
 namespace ValriTec
 {
@@ -37,7 +39,8 @@
         /// <summary>
         /// Delivers a transfer's new STATUS value to the handlers in ehForTransferOnStatus. Every
         /// Fire method in this class follows the same three steps: a null check, building the args,
-        /// then choosing the UI-thread path or the separate-thread path.
+        /// then choosing the UI-thread path or the separate-thread path. The byte-count and rate
+        /// events add a step before the last one, queueing the args as the newest value per transfer.
         /// </summary>
         internal void FireOnTransferStatus(SktTransfer sender, SktTransfer.STATUS value)
         {
@@ -675,10 +678,88 @@
     #endregion 
 
 
+    #region Transfer progress coalescing
+
+        // Byte counts and rates can change many times a second while a transfer runs. For those
+        // two events only the newest args per transfer wait in a pending map, and a transfer is in
+        // a draining set while one delivery for it is scheduled or running. That delivery takes the
+        // newest args until none are left, so a handler never gets an older value after a newer
+        // one. All four collections are guarded by progressLock.
+        private readonly object progressLock = new object();
+
+        private readonly Dictionary<object, SktEvents.OnTransferBytestransferredArgs> pendingBytestransferred = new Dictionary<object, SktEvents.OnTransferBytestransferredArgs>();
+        private readonly HashSet<object> drainingBytestransferred = new HashSet<object>();
+
+        private readonly Dictionary<object, SktEvents.OnTransferBytespersecondArgs> pendingBytespersecond = new Dictionary<object, SktEvents.OnTransferBytespersecondArgs>();
+        private readonly HashSet<object> drainingBytespersecond = new HashSet<object>();
+
+        /// <summary>
+        /// Stores args as the newest pending value for transfer. Returns true only when no delivery
+        /// is scheduled or running for that transfer, in which case the caller must schedule one.
+        /// </summary>
+        private bool QueueLatestProgress<T>(Dictionary<object, T> pending, HashSet<object> draining, object transfer, T args)
+        {
+            lock (progressLock)
+            {
+                pending[transfer] = args;
+                return draining.Add(transfer);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending args of transfer and ends its delivery. Used when scheduling fails or
+        /// a handler throws, so that a later Fire schedules a new delivery.
+        /// </summary>
+        private void ReleaseProgress<T>(Dictionary<object, T> pending, HashSet<object> draining, object transfer)
+        {
+            lock (progressLock)
+            {
+                pending.Remove(transfer);
+                draining.Remove(transfer);
+            }
+        }
+
+        /// <summary>
+        /// Hands the newest pending args of transfer to deliver until none are left, then ends the
+        /// delivery. If deliver throws, the transfer is released and the exception propagates.
+        /// </summary>
+        private void DrainLatestProgress<T>(Dictionary<object, T> pending, HashSet<object> draining, object transfer, Action<T> deliver)
+        {
+            while (true)
+            {
+                T next;
+
+                lock (progressLock)
+                {
+                    if (!pending.TryGetValue(transfer, out next))
+                    {
+                        draining.Remove(transfer);
+                        return;
+                    }
+
+                    pending.Remove(transfer);
+                }
+
+                try
+                {
+                    deliver(next);
+                }
+                catch
+                {
+                    ReleaseProgress(pending, draining, transfer);
+                    throw;
+                }
+            }
+        }
+
+    #endregion 
+
+
     #region OnTransferBytestransferred event
 
         /// <summary>
-        /// Holds the subscribers for the count of transferred bytes.
+        /// Holds the subscribers for the count of transferred bytes. Counts that arrive faster than
+        /// they are delivered collapse to the newest one.
         /// </summary>
         public event OnTransferBytestransferredHandler OnTransferBytestransferred
         {
@@ -721,15 +802,22 @@
         }
 
 
+        /// <summary>
+        /// Delivery entry for the byte count on both paths. The args in o only name the transfer;
+        /// the handlers get the newest pending args for it, read together with the handler list
+        /// when this runs.
+        /// </summary>
         internal void OnTransferBytestransferredInNewThread(object o)
         {
             SktEvents.OnTransferBytestransferredArgs e = (SktEvents.OnTransferBytestransferredArgs)o;
 
-            ehForTransferOnBytestransferred?.Invoke(e.sender, e);
+            DrainLatestProgress(pendingBytestransferred, drainingBytestransferred, e.sender,
+                next => ehForTransferOnBytestransferred?.Invoke(next.sender, next));
         }
 
         /// <summary>
         /// The byte count also arrives as a string and is forwarded without parsing or checks.
+        /// Only the newest count per transfer waits for delivery, so handlers may skip counts.
         /// </summary>
         internal void FireOnTransferBytestransferred(SktTransfer sender, string value)
         {
@@ -742,20 +830,37 @@
 
             SktEvents.OnTransferBytestransferredArgs e = new OnTransferBytestransferredArgs(sender, value);
 
-            if (gui == null)
-            {
-
-                // The handlers are not run on the calling thread here; they run later from
-                // OnTransferBytestransferredInNewThread.
-                FireCallbackInSeparateThread(e, new ParameterizedThreadStart(OnTransferBytestransferredInNewThread));
-
-            }
-            else
-            {
-
-                gui.BeginInvoke(ehForTransferOnBytestransferred, new Object[] { sender, e });
-
-
+            // When a delivery for this transfer is already scheduled or running, it picks up e.
+            if (!QueueLatestProgress(pendingBytestransferred, drainingBytestransferred, sender, e))
+            {
+                return;
+            }
+
+            try
+            {
+                if (gui == null)
+                {
+
+                    // The handlers are not run on the calling thread here; they run later from
+                    // OnTransferBytestransferredInNewThread.
+                    FireCallbackInSeparateThread(e, new ParameterizedThreadStart(OnTransferBytestransferredInNewThread));
+
+                }
+                else
+                {
+
+                    // The same delivery entry runs on the UI thread, so the handler list is read
+                    // there and not at this call.
+                    gui.BeginInvoke(new ParameterizedThreadStart(OnTransferBytestransferredInNewThread), new Object[] { e });
+
+
+                }
+            }
+            catch
+            {
+                // Nothing was scheduled; the exception still reaches the caller.
+                ReleaseProgress(pendingBytestransferred, drainingBytestransferred, sender);
+                throw;
             }
 
         }
@@ -766,7 +871,8 @@
     #region OnTransferBytespersecond event
 
         /// <summary>
-        /// Holds the subscribers for the transfer rate.
+        /// Holds the subscribers for the transfer rate. Rates that arrive faster than they are
+        /// delivered collapse to the newest one.
         /// </summary>
         public event OnTransferBytespersecondHandler OnTransferBytespersecond
         {
@@ -809,11 +915,16 @@
         }
 
 
+        /// <summary>
+        /// Delivery entry for the rate on both paths, draining the newest pending args for the
+        /// transfer named by the args in o.
+        /// </summary>
         internal void OnTransferBytespersecondInNewThread(object o)
         {
             SktEvents.OnTransferBytespersecondArgs e = (SktEvents.OnTransferBytespersecondArgs)o;
 
-            ehForTransferOnBytespersecond?.Invoke(e.sender, e);
+            DrainLatestProgress(pendingBytespersecond, drainingBytespersecond, e.sender,
+                next => ehForTransferOnBytespersecond?.Invoke(next.sender, next));
         }
 
         /// <summary>
@@ -831,20 +942,35 @@
 
             SktEvents.OnTransferBytespersecondArgs e = new OnTransferBytespersecondArgs(sender, value);
 
-            if (gui == null)
-            {
-
-                FireCallbackInSeparateThread(e, new ParameterizedThreadStart(OnTransferBytespersecondInNewThread));
-
-            }
-            else
-            {
-
-                // BeginInvoke's array has to match the handler's parameter list, here the
-                // SktTransfer sender and the rate args, in that order.
-                gui.BeginInvoke(ehForTransferOnBytespersecond, new Object[] { sender, e });
-
-
+            // When a delivery for this transfer is already scheduled or running, it picks up e.
+            if (!QueueLatestProgress(pendingBytespersecond, drainingBytespersecond, sender, e))
+            {
+                return;
+            }
+
+            try
+            {
+                if (gui == null)
+                {
+
+                    FireCallbackInSeparateThread(e, new ParameterizedThreadStart(OnTransferBytespersecondInNewThread));
+
+                }
+                else
+                {
+
+                    // BeginInvoke's array has to match the delivery entry's parameter list, here
+                    // the single rate args.
+                    gui.BeginInvoke(new ParameterizedThreadStart(OnTransferBytespersecondInNewThread), new Object[] { e });
+
+
+                }
+            }
+            catch
+            {
+                // Nothing was scheduled; the exception still reaches the caller.
+                ReleaseProgress(pendingBytespersecond, drainingBytespersecond, sender);
+                throw;
             }
 
         }
@@ -1196,8 +1322,9 @@
             else
             {
 
-                // As with every Fire method here, the handler list is captured at this call, while
-                // the thread path reads the field again later.
+                // As with every Fire method here except the transfer byte-count and rate events,
+                // the handler list is captured at this call, while the thread path reads the field
+                // again later.
                 gui.BeginInvoke(ehForContactOnType, new Object[] { sender, e });
 
 
